Once a material category is loaded, there is no way to move to the one before or after it; a caller must already know the neighbour's ID or code. We want to step backwards and forwards from the loaded category in the same order as the category list, staying on the current record at either end. That order must also be dependable. Today the list sorts by code only, so categories sharing a code have no fixed sequence, and a lookup by such a code may load any of them. Ties should follow the ID everywhere.

The class loads one category at a time into omodel, and the header comment names the only two ways in: by ID or by code. The constructor also prepares a list query, SQLName, that shows every row of h_v_K3_MaterType sorted by code. Nothing connects the two. A form showing one category cannot ask for the next one without holding the list itself and working out the neighbour's ID. I want the class to answer that, since it already knows both the view and the sort order.

Before stepping can work, the order has to be well defined, and at present it is not quite. SQLName ends with Order by HNumber, which says nothing about two rows with equal codes. The database may return them either way round, and may do so differently from one run to the next. If stepping relied on that, a user could move forward from one row and come back to a row already seen, or miss one. Adding HItemID as the second sort column settles it, assuming the ID is unique per category, which is probably so given that it serves as a lookup key.

The lookup by code has the same looseness in another form. It filters on HNumber with no ordering at all, and GetInfo then reads the first row of the result. With a shared code, the loaded record is whichever row comes back first. If the lookup uses the same ordering as the list, it lands on the earliest of the tied rows, and stepping forward from there reaches the others. For a code held by one row, the ordering cannot alter the result.

I put the ordering in one constant, SortClause, and use it in all three queries: the list, the lookup by code and the stepping query. The point of the feature is that these agree, so three separate copies of the text would be the wrong thing to maintain. The constant starts with a space so that it can follow either a view name or a closing quote.

The obvious alternative for stepping is a query for codes greater or less than the current one, taking the first result. I decide against it. With a plain comparison on HNumber, rows that share the current code are skipped, so the condition would need a second branch on the ID. Empty codes are worse: a null HNumber never satisfies a comparison, so such a row would appear in the list but could never be reached. The code in omodel is also trimmed, so it need not equal the stored value exactly.

Instead I read the three needed columns in list order, find the row whose HItemID equals the one in omodel, and take the row beside it. All sorting stays in the database, so its rules for collation and nulls apply to the list and to stepping alike. The cost is reading the whole view on each step. A category table is probably small, and the list query already reads every row, so I accept that in exchange for an order that cannot drift from the list.

Take three rows: ID 12 with code 01, ID 30 with code 02 and ID 15 with code 02. Under the present ordering, 12 comes first and then 30 and 15 in either order, and GetInfoByNumber("02") may load either of them. With the new ordering the list is always 12, 15, 30, and the same lookup always loads 15. From 12, GetInfoNext loads 15, a second call loads 30, and a third returns false. GetInfoPrev from 12 also returns false.

On a false result omodel must keep what it held, because the caller is still showing that record. The range check therefore comes before anything touches the model. The same holds when the loaded ID is no longer among the rows, for instance because the category has been deleted meanwhile, or when nothing has been loaded and the model's ID matches no row. I return false there rather than jumping to the first row, since a silent jump would look like a successful step.

GetInfo fills the model from row zero of a DataSet, which does not suit a neighbour somewhere in the middle. I move the copying into FillModel, which takes a DataRow, and let GetInfo pass it the first row. The conversions stay as they are: a DBNull ID still throws, and a DBNull code or name still becomes an empty string. Stepping also converts the IDs it passes on the way to the current row, so a null ID among those throws as well, in line with how loading treats one.

Only GetInfoPrev and GetInfoNext become public, both thin calls to one private method with a step of minus one or one. The existing signatures do not change. SQLName gains only a second sort column at its end, and its columns and aliases are the same. Code elsewhere that matches the literal tail of SQLName would notice; that seems unlikely but should be checked.

A test should use the three rows above, with the tied pair stored in descending ID order so that a missing tie-break has a chance to show. It should pin the full walk in both directions, the false result at each end with omodel unchanged, and the lookup of code 02 giving ID 15. One more case should load a category, remove its row and confirm that both directions return false. A row with a null code is worth including too, to confirm that it can be reached by stepping.

@@ -2,6 +2,8 @@
  * Loads one material-category record from the view h_v_K3_MaterType into omodel by ID or by code.
  * A lookup queries through oCn and returns false on no match; otherwise GetInfo fills a new model
  * from the first row. Only the ID, code and name are copied.
+ * GetInfoPrev and GetInfoNext move from the loaded record to its neighbour in list order and
+ * return false, keeping omodel as it is, when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,16 @@
 	{
         public Model.ClsK3_MaterType_Model omodel = new Model.ClsK3_MaterType_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Shared by the list, the lookup by code and the stepping; the ID settles equal codes.
+        private const string SortClause = " Order by HNumber,HItemID ";
 
         public ClsK3_MaterType_View()
 		{
             MvarReportTitle="物料分类设置";
             MvarItemKey = "h_v_K3_MaterType";
             // Unlike the other lists, this query has no HStopflag filter, so every row of the view
-            // appears, sorted by code.
-            SQLName = @"Select HItemID,HNumber 物料分类代码,HName 物料分类名称 from h_v_K3_MaterType  Order by HNumber ";
+            // appears, sorted by code and then by ID.
+            SQLName = @"Select HItemID,HNumber 物料分类代码,HName 物料分类名称 from h_v_K3_MaterType " + SortClause;
 		}
 
 		public void Dispose()
@@ -63,7 +67,8 @@
 			{
 				// A null code becomes an empty string and single quotes are doubled before
 				// quoting.
-				DataSet oRes= oCn.RunProcReturn("Select * from "+ MvarItemKey +" Where HNumber='"+ (sNumber ?? "").Replace("'", "''") +"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				// If several rows share the code, the first one in list order is loaded.
+				DataSet oRes= oCn.RunProcReturn("Select * from "+ MvarItemKey +" Where HNumber='"+ (sNumber ?? "").Replace("'", "''") +"'"+ SortClause,MvarItemKey,ref ClsPub.sExeReturnInfo);
 				if  (oRes.Tables[0].Rows.Count ==0)
 				{
 					return false;
@@ -76,19 +81,69 @@
 			}      
         }
 		/// <summary>
+		/// 按列表顺序取上一条物料分类并保存到model
+		/// </summary>
+		public bool GetInfoPrev()
+		{
+			return GetInfoByStep(-1);
+		}
+		/// <summary>
+		/// 按列表顺序取下一条物料分类并保存到model
+		/// </summary>
+		public bool GetInfoNext()
+		{
+			return GetInfoByStep(1);
+		}
+		/// <summary>
+		/// 从当前物料分类移动iStep行, 没有对应行时返回false且不改变model
+		/// </summary>
+		private bool GetInfoByStep(int iStep)
+		{
+			try
+			{
+				DataSet oRes= oCn.RunProcReturn("Select HItemID,HNumber,HName from "+ MvarItemKey + SortClause,MvarItemKey,ref ClsPub.sExeReturnInfo);
+				DataRowCollection oRows = oRes.Tables[0].Rows;
+				for (int i = 0; i < oRows.Count; i++)
+				{
+					if (Convert.ToInt64(oRows[i]["HItemID"]) == omodel.HItemID)
+					{
+						int iTarget = i + iStep;
+						if (iTarget < 0 || iTarget >= oRows.Count)
+						{
+							return false;
+						}
+						return FillModel(oRows[iTarget]);
+					}
+				}
+				// The loaded record is no longer in the view, or nothing has been loaded yet.
+				return false;
+			}
+			catch(Exception ee)
+			{
+				throw(ee);
+			}
+		}
+		/// <summary>
+		/// 将一行数据保存到model
+		/// </summary>
+		private bool FillModel(DataRow oRow)
+		{
+			omodel = new Model.ClsK3_MaterType_Model();
+			// Convert.ToInt64 throws on a DBNull ID; a DBNull code or name becomes an empty
+			// string after ToString.
+			omodel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+			omodel.HNumber = oRow["HNumber"].ToString().Trim();
+			omodel.HName = oRow["HName"].ToString().Trim();
+			return true;
+		}
+		/// <summary>
 		/// 获得数据集中的数据保存到model
 		/// </summary>
 		public override bool GetInfo(DataSet  DS)
         {
             try
             {
-                omodel = new Model.ClsK3_MaterType_Model();
-                // Convert.ToInt64 throws on a DBNull ID; a DBNull code or name becomes an empty
-                // string after ToString.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                return true;
+                return FillModel(DS.Tables[0].Rows[0]);
             }
             catch (Exception ee)
             {
